A portal can start its teleport more than once. Nothing stops the player from triggering it again while the loading fade is running, and answering "Yes" a second time. The same happens if two confirmation questions are queued before either is answered. Each extra "Yes" spawns another warp effect, sets the teleporter and the scene to load again, and starts a second fade on top of the first.

Once a portal has begun teleporting, it should ignore further triggers and further "Yes" answers. The player should see exactly one warp effect and one fade per trip.

Today `OnTrigger` does one thing each time it runs: it fires "OnAddChoice" with the portal's `choice` and yields once. It never checks whether this portal has already committed to a trip. The "Yes" action calls `Teleport` unconditionally. `Teleport` then calls `SetTeleporter`, clears `isNewGame`, calls `SetSceneToLoad`, instantiates the WarpVFX prefab at the player's position, updates the world state and starts `CameraFadeEffect.FadeIn` as a coroutine on this component. Nothing in between records that a teleport is under way.

Two paths lead to a second run. First, the portal is an `Interactable` that the player can keep triggering while the fade plays. The scene does not change until the fade finishes, so a new question can be raised and answered in that window. Second, triggering twice before answering puts two questions in the dialogue system, both built on the same `choice` object. Answering "Yes" to both calls `Teleport` twice. The dialogue system may make some of this harder if it blocks interaction while a question is open, but it probably does nothing about the period after the answer, when the fade is already running.

Take the second path as an example. The player triggers the portal twice and gets two questions, then picks "Yes, now." on the first. Today that creates one WarpVFX clone and starts one FadeIn("Loading", defaultFadeDuration). Picking "Yes" on the second question creates a second clone at wherever the player now stands and starts a second FadeIn running alongside the first. `SetTeleporter` and `SetSceneToLoad` also run again with the same value. With the fix, the first "Yes" behaves exactly as before. The second "Yes" reaches `Teleport`, sees the portal is already teleporting and returns, so there is one clone and one fade.

The fix is a single private flag, `isTeleporting`, on the portal. `Teleport` checks it first and returns if it is already set. Otherwise it sets the flag before touching any state. The flag lives in `Teleport` itself rather than in the "Yes" lambda so that every path into the teleport is covered, including any later caller. `OnTrigger` also checks it and ends with `yield break` when set. That way the player is not offered a question whose answer would now do nothing. Both checks are needed: the `OnTrigger` check alone would not help with questions queued before the first answer, and the `Teleport` check alone would still show a pointless dialogue during the fade.

I considered also tracking whether a question is currently open and refusing to raise another. That would mean giving "No" an action and relying on the dialogue system to call an action on every way a question can close. If some path closes the dialogue without calling an action, the portal would lock forever. Guarding the teleport itself fixes the visible harm without depending on that behaviour, so "No" keeps its null action.

The flag is never cleared. That is intentional: after the fade the scene named by `sceneName` loads and this component probably goes away with the old scene. If the player picks "No", `Teleport` never runs, the flag stays false, and the portal keeps working as today. The ordering inside `Teleport` stays the same, so the comment that every state change is done before the fade starts remains true. The comment on the "Yes" action needs a small extension so it says only the first "Yes" counts.

Callers do not notice any public difference. `sceneName`, `destinationName` and `isTutorial` keep their names and meaning. Setting those fields when the portal is built, and collecting every `TeleportScene` in the world to attach a sound, work as before. Nothing about the world-state mapping in `UpdateWorldState` changes; it simply runs once per trip.

A test should raise two questions from one portal and invoke the "Yes" action of both. It should then assert that exactly one WarpVFX instance exists and that `SetSceneToLoad` was called once. It should also check that calling `OnTrigger` after the first "Yes" sends no "OnAddChoice" event, and that picking "No" leaves the portal able to raise the question again.

@@ -11,6 +11,7 @@
     public string destinationName; // Nom affiché dans le dialogue de choix
     public bool isTutorial;
     private DialogChoice choice; // Dialogue composé d'un choix
+    private bool isTeleporting; // Set by the first accepted teleport; the portal then ignores triggers and answers
 
     protected override void Start()
     {
@@ -25,7 +26,8 @@
                     text = "Yes, now.",
                     action = () =>
                     {
-                        // Only the "Yes" choice teleports; "No" carries no action.
+                        // Only the "Yes" choice teleports, and only the first "Yes" picked from this portal
+                        // counts; "No" carries no action.
                         Teleport();
                     }
                 },
@@ -42,6 +44,13 @@
 
     public override System.Collections.IEnumerator OnTrigger()
     {
+        // Once the teleport has started the portal stays silent, so no new question is raised
+        // while the fade is running.
+        if (isTeleporting)
+        {
+            yield break;
+        }
+
         // Only raises the choice; nothing moves until "Yes" is picked.
         EventManager.TriggerEvent("OnAddChoice", new ParamList
         {
@@ -55,6 +64,14 @@
     /// </summary>
     private void Teleport()
     {
+        // Several questions may have been raised before one was answered, or a new one during the fade.
+        // Only the first "Yes" teleports; a later one would spawn a second warp effect and start a second fade.
+        if (isTeleporting)
+        {
+            return;
+        }
+        isTeleporting = true;
+
         GameManager.Instance.SetTeleporter(sceneName);
         // Later scenes see a continued game, so NPCData picks dialogue 1.
         GameManager.isNewGame = false;
